The list of route steps comes back in whatever order the database happens to deliver, and a caller has no way to ask for anything else. Anyone who shows or walks through a route has to sort the steps themselves. Let callers request the steps grouped by route and in step order. Callers who do not ask must get exactly what they get today.

The query text built here finishes with FROM vas.wfldtra and a bare WHERE, and the conditions travel to FillDataTable separately in whereBuilder. Nothing in that text sets an order, and the method returns dsSeznamKrokuTrasy just as it was filled. The signature offers only newTransaction and the filters, so a caller has no means of asking for an order. For a list of steps that is an awkward gap, because the sequence is much of what a route means.

The obvious cure would be an ORDER BY, but it has to come after the conditions, and those are not yet in the text at this point. Whether whereBuilder or FillDataTable can carry a trailing clause would still have to be checked, and I do not want to rest the change on a guess. Sorting the filled table in memory needs only System.Data. Setting DefaultView.Sort would be shorter, but it orders only that view: a caller who loops over the rows, or receives the DataSet serialized, would still see the old order. So I copy the rows, sorted, into a fresh SeznamKrokuTrasyDataSet with ImportRow, which keeps each row's values and state.

The sort key is ixs_tra, then poradi, then por_cislo. The filters may let several routes through, so the route has to come first. I take poradi to be the intended sequence, probably not unique within a route, and por_cislo settles ties. Rows with no poradi sort ahead of the others in their route, and if none has a value, por_cislo alone decides. Suppose the database delivers three steps of route 7 as poradi/por_cislo 2/1, 1/3, 1/2. Today the caller gets them in that order. With ordering requested they come out as 1/2, 1/3, 2/1; without it they stay 2/1, 1/3, 1/2.

The option becomes a further overload with a second bool, seradit. The existing overload with newTransaction keeps its signature and passes false, so its callers get the filled DataSet itself, untouched. Existing calls cannot slip into the new overload, since a filter is not a bool. Code that works through IGWfldtra will probably need the overload declared there before it can use it; that is a separate step, and the class compiles without it.

The copy must also have EnforceConstraints switched off, otherwise importing rows could fail on constraints that the filled DataSet is allowed to break. The sorting happens after the finally block, so with newTransaction the connection is already released, and a failure while sorting would reach the caller as it is. An empty result simply gives an empty DataSet. A test should pin down the three-step example with and without seradit, two interleaved routes, rows lacking poradi, and the same row count and values in both modes.

@@ -19,6 +19,12 @@
         }
         public Telvovio.Wfl.Interface.SeznamKrokuTrasyDataSet SeznamKrokuTrasy(bool newTransaction, params GFilter<FilWfldtraEnum>[] filters)
         {
+            return this.SeznamKrokuTrasy(newTransaction, false, filters);
+        }
+        // With seradit the steps are returned grouped by route and in step order; without it they
+        // keep the order in which the database delivered them.
+        public Telvovio.Wfl.Interface.SeznamKrokuTrasyDataSet SeznamKrokuTrasy(bool newTransaction, bool seradit, params GFilter<FilWfldtraEnum>[] filters)
+        {
             if (newTransaction) this.ReinitServerContext();
             // This runs before the try, so an error from ReinitServerContext or VytvorWhere is not
             // wrapped in GWflServerException and skips CondDbDisconnect.
@@ -39,7 +45,8 @@
             "wfldtra.dnu_termin ";
 
             // The text ends with WHERE, and the conditions go to FillDataTable separately as
-            // whereBuilder.
+            // whereBuilder. An ORDER BY would have to follow those conditions, so it cannot be
+            // written here; SeradKroky orders the filled rows instead.
             sql += " FROM vas.wfldtra wfldtra "
             + " WHERE ";
 
@@ -60,7 +67,24 @@
                 if (newTransaction) this.CondDbDisconnect();
             }
 
+            if (seradit) return SeradKroky(dsSeznamKrokuTrasy);
+
             return dsSeznamKrokuTrasy;
+        }
+
+        // Copies the steps into a new DataSet ordered by route, then by poradi; por_cislo decides
+        // between steps with the same poradi.
+        private static Telvovio.Wfl.Interface.SeznamKrokuTrasyDataSet SeradKroky(Telvovio.Wfl.Interface.SeznamKrokuTrasyDataSet dsKroky)
+        {
+            Telvovio.Wfl.Interface.SeznamKrokuTrasyDataSet dsSerazeny = new Telvovio.Wfl.Interface.SeznamKrokuTrasyDataSet();
+            // The source was filled without constraint checking, so the copy must not check either.
+            dsSerazeny.EnforceConstraints = false;
+            foreach (System.Data.DataRow krok in dsKroky.SeznamKrokuTrasy.Select("", "ixs_tra, poradi, por_cislo"))
+            {
+                dsSerazeny.SeznamKrokuTrasy.ImportRow(krok);
+            }
+
+            return dsSerazeny;
         }
     }
 }
